When one cell of a client-portfolio row is rejected, the row is rightly dropped. But the next accepted cell in a known column then fails on the missing row object, and the user gets a null-reference text naming a healthy column. Because only one message is shown, it can hide a real one, such as the warning about differently configured tables. A rejected row should be dropped without a message of its own. The list of recognised columns should also be readable in one place; today it is a long chain of conditions, with ALLASSETS handled in two separate spots. Accepted rows must give the same values as now.

The cell handling in ProcessTable does two jobs at once. It decides whether a cell is acceptable through IsSend, and it decides which field of the LimitMoneySharesModel the cell belongs to by comparing the upper-cased column name with one literal after another. The two jobs interfere in one case: a cell is rejected, the model is set to null, and the loop carries on with the remaining columns of the same row. Carrying on is right, because each read has to keep the position aligned with Namespace.

What is wrong is what happens to those remaining cells. If the next one passes IsSend and its column is known, the matching branch assigns to a property of dmn, and dmn is null. That raises a NullReferenceException, which the general per-cell catch turns into a message built from the runtime's text and the column name. The row is being dropped on purpose, yet the user is told that something broke, and the column named is one whose value was fine.

Take a table with the columns FIRMID, CLIENTCODE and ALLASSETS, and a row whose second cell is rejected. Under the present lines the first cell fills Firm and Exchange, the second sets dmn to null, and the third reaches the ALLASSETS comparison and fails on dmn.CurrentBalance. SendMessage then gets the null-reference text ending in "Значение=ALLASSETS". Nothing is wrong with ALLASSETS in that row.

The effect outlasts the row, because SendMessage raises only while _isShowMessage is false and drops later messages until the flag is cleared. A pointless null-reference text can therefore use up the one message the user gets. The warning in the ArgumentOutOfRangeException handler, for a table whose columns do not match the stored header, is the one I most want to survive, since it can be acted on.

The smallest cure is to add a null check to the condition around the whole block. I decide against it for two reasons. First, it would have to be placed with care: put in front of the Namespace[j] lookup, it would also silence the column-count mismatch for a rejected row, which is reported now when nothing has used the message before it. Second, it would leave the chain as it is, and the chain is the other half of the problem.

The chain holds eighteen separate conditions, and every cell runs through all of them, upper-casing the same name again for each. The cost is small, but the shape hides facts. ALLASSETS appears twice, once for CurrentBalance and once for Balance, with four other conditions between the two. AVAILABLE and TOTALMONEYBAL share one condition because both feed FreeMoney. Someone asking which columns this channel understands has to read every branch to find out.

So I turn the chain into data: a static dictionary, ColumnFillers, from upper-case column name to a small action that copies the current cell into the model. FIRMID and ALLASSETS each get one entry that sets both of their fields, in the same order as today. AVAILABLE and TOTALMONEYBAL become two entries that set the same property, so if a table carries both, the later column still wins. Each entry reads the same StringValue or FloatValue as the branch it stands for.

A switch on the upper-cased name is the obvious alternative and would also work. I prefer the dictionary because it sits at the top of the class, apart from the reading loop, and reads as a list of supported columns. Adding a column then means adding one entry, without touching the control flow. The actions capture nothing, so one static table can serve every instance of the channel.

I also consider resolving the actions once per header and keeping them by position. That would save a lookup per cell, but it introduces a second list that must follow Namespace whenever Namespace is replaced. Namespace is inherited, and the base class probably has its own reasons to reset it, for instance on reconnection. A lookup by name for each cell cannot go stale, and it is already less work than the chain.

The application of an entry goes into a helper, FillCell, which takes the model, the column name and the table. It returns at once when the model is null, ignores a name the dictionary does not hold, and otherwise runs the action. Ignoring unknown names matches the chain, where a column that matches nothing simply falls through every condition.

The order of evaluation matters, and I want it on record in a comment. The call passes Namespace[j].ToUpper() as an argument, so the lookup by position happens inside the try block before FillCell looks at the model. A table wider than Namespace therefore still raises ArgumentOutOfRangeException and still leads to the configuration warning, in a rejected row as well. I keep ToUpper() itself and do not switch to a case-insensitive comparer, so that name matching follows exactly the rule it follows now.

With the new lines, the example row goes differently. FIRMID fills Firm and Exchange, CLIENTCODE is rejected and sets dmn to null, and ALLASSETS resolves its name, finds no model and does nothing. No message is sent and the flag stays free. For an accepted row with ALLASSETS equal to 500, both versions set CurrentBalance and Balance to 500. If the same rejected row also has a fourth cell with no header and that cell is accepted, the present code spends its message on ALLASSETS, while the new code sends the configuration warning.

Little else has to move. The constructor keeps its signature, so the server registration that creates the channel with staticQuik is unaffected. The general catch stays for failures that are real, such as one raised while a value is being read or stored. IsSend is still called for every cell after the header, including those following a rejection, because it may keep state of its own; that remains to be checked in the base class. Comments that describe matching and rejection have to follow the new arrangement.

A test should pin down four things. A row with a rejected cell followed by an accepted known column yields neither a model nor a message. A table wider than its header still yields the configuration warning, even when an earlier cell of the row was rejected. An accepted row carrying every known column fills each field as before, with particular attention to the double targets of FIRMID and ALLASSETS. Finally, lower-case headers and both names for FreeMoney are recognised, and an unknown column changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Parses the client-portfolio DDE table into LimitMoneySharesModel rows and raises each through
  * BaseMon.Raise_AddLimitMoneyShares. Row 0 of the first table becomes the inherited Namespace
- * list. Later cells are matched against upper-cased column names, and some columns feed more than
- * one field. After a row is raised, it may also produce a LimitMoneyFuturesModel for a separate
+ * list. Later cells are matched by upper-cased column name against ColumnFillers, where some columns
+ * feed more than one field. A row with a rejected cell is dropped without a message of its own.
+ * After a row is raised, it may also produce a LimitMoneyFuturesModel for a separate
  * futures account, raised through the same event. Errors are reported once through SendMessage,
  * and a disconnect restarts DDE.
  */
@@ -23,13 +24,44 @@
         /// QuikClass whose BaseMon receives both models and messages.
         /// </summary>
         private QuikClass _staticQuik;
+
+        /// <summary>
+        /// Every recognised column, keyed by upper-case name, with the action that copies the
+        /// current cell into the row's model. Columns missing here are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<LimitMoneySharesModel, XlTable>> ColumnFillers =
+            new Dictionary<string, Action<LimitMoneySharesModel, XlTable>>
+            {
+                // Код фирмы (торгового подразделения) fills both Firm and Exchange.
+                { "FIRMID", (dmn, xt) => { dmn.Firm = xt.StringValue; dmn.Exchange = xt.StringValue; } },
+                { "CURRCODE", (dmn, xt) => dmn.Currency = xt.StringValue },           // Код валюты
+                { "TAG", (dmn, xt) => dmn.Group = xt.StringValue },                   // Название коллекции
+                { "CLIENTCODE", (dmn, xt) => dmn.ClientCode = xt.StringValue },       // Код Клиента
+                { "LIMIT_KIND", (dmn, xt) => dmn.LimitKind = xt.StringValue },        // Вид лимита
+                { "INALLASSETS", (dmn, xt) => dmn.EnterBalance = xt.FloatValue },     // Входящие обязательства
+                { "OPENLIMIT", (dmn, xt) => dmn.OpenLimit = xt.FloatValue },          // Входящий лимит
+                // Задолженность, she же задолженность по счету, fills both CurrentBalance and Balance.
+                { "ALLASSETS", (dmn, xt) => { dmn.CurrentBalance = xt.FloatValue; dmn.Balance = xt.FloatValue; } },
+                { "LIMALL", (dmn, xt) => dmn.CurrentLimit = xt.FloatValue },          // Лимит по сделкам
+                { "LOCKED", (dmn, xt) => dmn.Locked = xt.FloatValue },                // Зарезервированное обеспечение
+                { "TOTAL", (dmn, xt) => dmn.Total = xt.FloatValue },                  // Задолженность по сделкам
+                // Денежные средства come under either of two names.
+                { "AVAILABLE", (dmn, xt) => dmn.FreeMoney = xt.FloatValue },
+                { "TOTALMONEYBAL", (dmn, xt) => dmn.FreeMoney = xt.FloatValue },
+                { "LEVERAGE", (dmn, xt) => dmn.Leverage = xt.FloatValue },            // Коэффициент риска
+                { "ISFUTURES", (dmn, xt) => dmn.EbsFutureAccount = xt.StringValue },  // Является ли клиентский счет срочным
+                { "FUNDSLEVEL", (dmn, xt) => dmn.FundLevel = xt.FloatValue },         // Коэффициент ликвидности
+                { "VALLONG", (dmn, xt) => dmn.Longs = xt.FloatValue },                // Объем длинной позиции
+                { "VALSHORT", (dmn, xt) => dmn.Shorts = xt.FloatValue }               // Объем короткой позиции
+            };
+
         public DdeChannelPortfel(QuikClass staticQuik)
         {
             _staticQuik = staticQuik;
         }
         /// <summary>
         /// Reads each row fully, stores the header once, then raises the row and, when the
-        /// condition holds, a derived futures entry.
+        /// condition holds, a derived futures entry. A row with a rejected cell raises nothing.
         /// </summary>
         protected override void ProcessTable(XlTable xt, string topic)
         {
@@ -38,7 +70,7 @@
                 for (var r = 0; r < xt.Rows; r++)
                 {
                     // One model per row. It is nulled on the header row or when IsSend rejects a
-                    // cell.
+                    // cell, and then stays null to the end of the row.
                     LimitMoneySharesModel dmn = new LimitMoneySharesModel();
 
                     List<string> listHead = new List<string>();
@@ -63,80 +95,9 @@
                         {
                             try
                             {
-                                //  Код фирмы(торгового подразделения) - FIRMID
-                                if (Namespace[j].ToUpper() == "FIRMID")
-                                {
-                                    // FIRMID fills both Firm and Exchange with the same text.
-                                    dmn.Firm = xt.StringValue;
-                                    dmn.Exchange = xt.StringValue;
-                                }
-                                // Код валюты - CURRCODE
-                                if (Namespace[j].ToUpper() == "CURRCODE")
-                                    dmn.Currency = xt.StringValue;
-
-                                //  Название коллекции - TAG
-                                if (Namespace[j].ToUpper() == "TAG")
-                                    dmn.Group = xt.StringValue;
-
-                                //  Код Клиента - CLIENTCODE
-                                if (Namespace[j].ToUpper() == "CLIENTCODE")
-                                    dmn.ClientCode = xt.StringValue;
-
-                                //  Вид лимита - LIMIT_KIND
-                                if (Namespace[j].ToUpper() == "LIMIT_KIND")
-                                    dmn.LimitKind = xt.StringValue;
-
-                                //  Входящие обязательства - INALLASSETS 
-                                if (Namespace[j].ToUpper() == "INALLASSETS")
-                                    dmn.EnterBalance = xt.FloatValue;
-
-                                //  Входящий лимит - OPENLIMIT
-                                if (Namespace[j].ToUpper() == "OPENLIMIT")
-                                    dmn.OpenLimit = xt.FloatValue;
-
-                                //  Задолженность - ALLASSETS
-                                if (Namespace[j].ToUpper() == "ALLASSETS")
-                                    dmn.CurrentBalance = xt.FloatValue;
-
-                                //  Лимит по сделкам - LIMALL
-                                if (Namespace[j].ToUpper() == "LIMALL")
-                                    dmn.CurrentLimit = xt.FloatValue;
-
-                                //  Зарезервированное обеспечение - LOCKED
-                                if (Namespace[j].ToUpper() == "LOCKED")
-                                    dmn.Locked = xt.FloatValue;
-
-                                //  Задолженность по сделкам - TOTAL
-                                if (Namespace[j].ToUpper() == "TOTAL")
-                                    dmn.Total = xt.FloatValue;
-
-                                //  Денежные средства - AVAILABLE 
-                                if (Namespace[j].ToUpper() == "AVAILABLE" || Namespace[j].ToUpper() == "TOTALMONEYBAL")
-                                    dmn.FreeMoney = xt.FloatValue;
-
-                                //  Задолженность по счету - ALLASSETS
-                                if (Namespace[j].ToUpper() == "ALLASSETS")
-                                    dmn.Balance = xt.FloatValue;
-
-                                //  Коэффициент риска - LEVERAGE
-                                if (Namespace[j].ToUpper() == "LEVERAGE")
-                                    dmn.Leverage = xt.FloatValue;
-
-                                //  Является ли клиентский счет срочным - ISFUTURES
-                                if (Namespace[j].ToUpper() == "ISFUTURES")
-                                    dmn.EbsFutureAccount = xt.StringValue;
-
-                                //  Коэффициент ликвидности - FUNDSLEVEL
-                                if (Namespace[j].ToUpper() == "FUNDSLEVEL")
-                                    dmn.FundLevel = xt.FloatValue;
-
-                                //   Объем длинной позиции – VALLONG
-                                if (Namespace[j].ToUpper() == "VALLONG")
-                                    dmn.Longs = xt.FloatValue;
-
-                                //   Объем короткой позиции – VALSHORT
-                                if (Namespace[j].ToUpper() == "VALSHORT")
-                                    dmn.Shorts = xt.FloatValue;
+                                // The name is looked up before the model is checked, so a column
+                                // without a header is reported even in a rejected row.
+                                FillCell(dmn, Namespace[j].ToUpper(), xt);
                             }
                             catch (ArgumentOutOfRangeException)
                             {
@@ -154,7 +115,8 @@
                         }
                         else
                         {
-                            // Nulls the model so this row is not raised.
+                            // Nulls the model so this row is not raised; its remaining cells are
+                            // still read, but FillCell ignores them.
                             dmn = null;
                         }
                     }
@@ -200,6 +162,20 @@
         }
 
         /// <summary>
+        /// Copies the current cell into the fields fed by the column. Does nothing for an unknown
+        /// column or when the row has already been rejected and has no model.
+        /// </summary>
+        private static void FillCell(LimitMoneySharesModel dmn, string column, XlTable xt)
+        {
+            if (dmn == null)
+                return;
+
+            Action<LimitMoneySharesModel, XlTable> fill;
+            if (ColumnFillers.TryGetValue(column, out fill))
+                fill(dmn, xt);
+        }
+
+        /// <summary>
         /// Raises only while _isShowMessage is false, then sets it; later messages are dropped
         /// until the flag is cleared.
         /// </summary>
